When one PX region fits on no frame, `Run` abandons the rest of that module's regions without trying them. The returned size error does not say which region was the problem, and in some setups a region goes missing while `Run` still reports success. The drawing ends up incomplete and nobody can tell what to fix.

A region that cannot be placed should cost only itself: the module's other regions must still be placed. `Run` must return success only if every region is placed. Otherwise it returns the existing size error text, followed by the device IDs of all regions left out.

`Run` places the regions of each PX module one at a time and scans each frame column by column. What matters here is what happens when that scan finds nothing. There are two outcomes: the region overflows a frame that already holds something from this run, or it fails on a frame where this run has placed nothing. The first deserves a fresh frame. The second means another frame will not help.

The present code splits these outcomes over two spots. Overflow is handled inside the column loop, only when `w` reaches the rounded `CurrentFrame.Length` and `intGenerateFrameNumber` is above zero: `CurrentFrame.FilePath` is emptied and `intR` is stepped back so the region comes round again. The hopeless case is handled after the column loop: if the count is zero, `strRes` gets the size error text and a `break` follows.

That `break` is the main fault. It leaves the region loop, so every later region of the module is never tried, although it may be small and would fit easily. The module loop around it carries on, so the next module is placed as usual. The drawing then has a hole in the middle, and the returned text mentions neither the region that failed nor the ones that were never attempted.

Take a module P1 with regions R1, R2 and R3, where only R2 is too large for any frame. Today R1 is placed, R2 fails on that frame with a count above zero, a new frame is opened and the count goes back to zero. R2 fails again, `strRes` becomes the size text, and R3 is dropped. The caller learns that some device is larger than the frame and nothing more.

After the change the same input goes the same way up to R2's second failure. At that point P1.R2 goes into a list and the region loop moves on to R3, which is tried on the new, still empty frame. If R3 fits, the result is the size text followed by `未放置的设备：P1.R2`. With two misfits the IDs are joined by `、` in the order they were met.

The second fault is quieter. The skip conditions at the top of the column loop use `continue`, which also jumps over the last-column handling at the bottom. Suppose `SpaceXForFrameIn` is 500 and the frame length is 420. Every column from 0 to 420 is skipped, so the overflow branch is never reached. If the count is above zero, the check after the loop does not fire either. The region is neither placed nor retried nor reported, and `strRes` is left as it was, which can be `strOK`.

Both faults have the same cure: decide after the column loop, from `strRow`, which becomes `strOK` only when the region has been written to the frame. If it is not `strOK`, the region was not placed, whatever the reason. A count above zero then means clear the frame and step `intR` back; a count of zero means record the ID. In the 500 and 420 example the region now gets its new frame, fails there as well, and is named in the result.

I keep the step back on `intR` rather than moving the search into a method of its own. The retry already passes through the block that opens a frame when `FilePath` is empty, and the region is loaded afresh at the top of the loop. Extracting the search would mean moving many lines that are not at fault, and the retry would then need a second frame-opening path. Moving the decision below the loop is the smaller and clearer step.

Termination needs a look, since stepping an index back can loop forever. The frame-opening block resets `intGenerateFrameNumber` to zero, and the region search raises it only after a placement. A region retried on the new frame therefore either succeeds or meets a zero count and is recorded. Each region gets at most one retry, and `intR` always advances afterwards.

The column skips can be simplified while I am there. `cls_PosXY_Point_LastOne.X1` is set to zero for each module and again for each new frame, and no placement ever updates it. So the test `w < X1` never holds, and the distance test that requires a nonzero `X1` never applies. Only the left gap has any effect, so it becomes plain `w < floatSpaceX`. The columns tried are the same as before, and the reference point can go, along with `strFirstOne`, which is only ever assigned. The comment on the gap that mentions the reference point has to follow.

The message keeps the current sentence unchanged at the front, so a caller that looks for that wording at the start still finds it; one that compares the whole string for equality would not. I know that `MainForm` goes through `Run2`, which does not rely on this result. Any other caller of `Run` most likely compares against `strOK`, which still works, but that should be checked. The exception path keeps returning the handler's text alone, so IDs collected before a throw are not reported.

One visible side effect is the number of frames. Once a misfit has caused a new frame, the following regions go onto that one and the half-filled frame before it is not revisited. That already happens today for the next module; now it can happen several times within one module if large and small regions alternate. Going back to an earlier frame would change the placement order, and I do not think this fix should do that. An oversized final region can also still leave an empty last frame, just as it does now.

The meaning of the zero count stays as it is: nothing on this frame came from this run. If a frame that was open beforehand is already full and nothing of this run lands on it, its regions are still judged too large without a new frame being tried. The difference is that they are now all named, which at least makes that situation recognisable. Changing when a frame counts as fresh would be a separate decision.

A test should use a module whose middle region is too large and check that the regions on both sides appear in the frame files and that the result names exactly the middle one. A second should set the gap wider than the frame and expect every region to be named instead of `strOK`. A third, with only fitting regions spread over two frames, should expect `strOK` and the same positions as before. Two misfits in different modules would pin down the order of the IDs.

@@ -4,10 +4,13 @@
  * FormatForPX1 format block at the first free spot found from the top down. It then places every
  * region of every PX module column by column. Each accepted position is written into the frame
  * file, and the frame's device list is reloaded so the next check sees it. When a region no longer
- * fits, Run opens a new frame and retries that region. Run2 instead hands QF, PSDC, PSAC and
- * Socket modules to Cls_PosXY_V, and the gathered PX region devices to Cls_PosXY_T.
+ * fits, Run opens a new frame and retries that region. A region that does not fit there either is
+ * left out: the remaining regions are still placed, and the returned text names every region left
+ * out. Run2 instead hands QF, PSDC, PSAC and Socket modules to Cls_PosXY_V, and the gathered PX
+ * region devices to Cls_PosXY_T.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace oneKeyOK
@@ -24,9 +27,11 @@
         }
 
         /// <summary>
-        /// Returns strOK on success. It returns the size error text if a region fits nowhere on a
-        /// frame with no placements from this run, or the text from Cls_Public2.ExceptionHandle_Fun
-        /// if anything throws.
+        /// Returns strOK when every region is placed. A region that fits nowhere on a frame with no
+        /// placements from this run is left out and the others are still placed. The result is then
+        /// the size error text followed by the device IDs of all regions left out, in the order
+        /// they were tried. If anything throws, the text from Cls_Public2.ExceptionHandle_Fun is
+        /// returned instead.
         /// </summary>
         public string Run()
         {
@@ -38,7 +43,9 @@
                 // came from this run; nonzero means a new frame is tried instead.
                 int intGenerateFrameNumber = 0;
                 int intI = 0;
-                string strFirstOne = "0";
+                // Device IDs of the regions that fit on no frame, in the order they were tried.
+                // Any entry here turns the result into the size error text after the last module.
+                List<string> lstNotPlaced = new List<string>();
 
                 //创建FrameReserved的FrameIn
 
@@ -110,7 +117,7 @@
                 //原点偏移量
                 Cls_Project cls_Project = new Cls_Project();
                 // Horizontal gap from the project's PosXY settings. It is kept clear from the left
-                // edge while the reference point's X1 is 0.
+                // edge of every frame.
                 float floatSpaceX = System.Convert.ToSingle(cls_Project.GetParaValue_Fun("PosXY", "SpaceXForFrameIn"));
 
                 //获取模块列表
@@ -127,14 +134,8 @@
                     // file; each region is placed as its own device.
                     GetRegionIDList_Fun(strPosFileNameTmp);
 
-                    strFirstOne = "1";//当前定位的是否为第一个设备
-                    // Reference point for the column search. It is reset per module and whenever a
-                    // new frame is opened, and only its X1 is read below.
-                    Cls_PosXY_Point cls_PosXY_Point_LastOne = new Cls_PosXY_Point();
-                    cls_PosXY_Point_LastOne.X1 = 0;
-                    cls_PosXY_Point_LastOne.Y1 = 0;
-
-
+                    // A region that cannot be placed does not end this loop; the module's other
+                    // regions are still tried.
                     for (int intR = 0; intR < arrRegionIDList.Count; intR++)
                     {
                         string strRegionIDTmp = (string)arrRegionIDList[intR];
@@ -150,13 +151,12 @@
                         if (CurrentFrame.FilePath == "")
                         {
                             // Reached for the first region after a frame was cleared for overflow.
-                            // The new frame starts with a zero count, and X1 returns to 0 so the
-                            // left gap applies again.
+                            // The new frame starts with a zero count, so a region that fails here
+                            // as well is left out instead of being retried again.
                             CreateFrame_Fun(Cls_Public.Type_PX, "配电接线端子图", CurrentFrame);
                             GetFrameInfo_Fun(CurrentFrame.FilePath, CurrentFrame);
                             GetFrameDeviceList_Fun(CurrentFrame.FilePath, CurrentFrame);
                             intGenerateFrameNumber = 0;
-                            cls_PosXY_Point_LastOne.X1 = 0;//CurrentFrame发生变换，重新计算cls_PosXY_Point_LastOne
                         }
 
                         // Column-first search: columns run from 0 through Length inclusive and,
@@ -165,26 +165,11 @@
                         // permits there.
                         for (int w = 0; w <= System.Convert.ToInt32(CurrentFrame.Length); w++)
                         {
-                            if (w < cls_PosXY_Point_LastOne.X1)
-                            {
-                                continue;
-                            }
-
                             //增加CurrentDevice与FrameIn区域的距离
-                            if (cls_PosXY_Point_LastOne.X1 == 0 && w < floatSpaceX)
-                            {
-                                // Example: with X1 = 0 and SpaceXForFrameIn = 5, columns 0 to 4
-                                // are skipped and the first column tried is 5.
-                                continue;
-                            }
-
-                            //需从上一个设备的X位置+Length开始
-                            //保证设备间有足够的空间可以放下
-                            if (cls_PosXY_Point_LastOne.X1 != 0 && w != cls_PosXY_Point_LastOne.X1 && w - cls_PosXY_Point_LastOne.X1 < CurrentDevice.ProtectDiv.Length)
-                            {
-                                // Example: with X1 = 20 and a protect length of 8, column 20 is
-                                // allowed, columns 21 to 27 are skipped, and column 28 onward is
-                                // tried.
+                            if (w < floatSpaceX)
+                            {
+                                // Example: with SpaceXForFrameIn = 5, columns 0 to 4 are skipped
+                                // and the first column tried is 5.
                                 continue;
                             }
 
@@ -212,44 +197,47 @@
                                 intGenerateFrameNumber++;
                                 GetFrameDeviceList_Fun(CurrentFrame.FilePath, CurrentFrame);
                                 strRow = Cls_Public.strOK;
-                                strFirstOne = "0";
                                 break;
                             }
                             if (strRow == Cls_Public.strOK)
                             {
                                 break;
                             }
+                        }//for (int w
+
+                        //所有列都试过，还找不到合适的放置位置
+                        // Decided after the column loop, so a region is also caught here when the
+                        // left gap skips every column.
+                        if (strRow != Cls_Public.strOK)
+                        {
+                            if (intGenerateFrameNumber > 0)
+                            {
+                                // The frame already holds a placement from this run, so it is
+                                // given up and the region is tried again on a new frame.
+                                CurrentFrame.FilePath = "";
+                                // intR-- offsets the for loop's intR++, so the same index comes up
+                                // again.
+                                intR--;
+                            }
                             else
-                            { 
-                                //最后一次，还找不到合适的放置位置
-                                if (w >= System.Convert.ToInt32(CurrentFrame.Length))
-                                { 
-                                    // Only a frame that already holds a placement from this run is
-                                    // given up. With a zero count, the column loop simply runs out
-                                    // and the check after it reports the error.
-                                    if (intGenerateFrameNumber > 0)
-                                    {
-                                        // The region is tried again on a new frame.
-                                        CurrentFrame.FilePath = "";
-                                        // intR-- offsets the for loop's intR++, so the same index
-                                        // comes up again after the break.
-                                        intR--;
-                                        break;
-                                    }
-                                }
-                            }
-                        }//for (int w
-                        // A zero count here means the region fitted nowhere on a frame with
-                        // nothing placed by this run. The error text replaces strOK and the region
-                        // loop for this module stops.
-                        if (intGenerateFrameNumber == 0)
-                        {
-                            strRes = "设备尺寸大于Frame尺寸，无法定位放置！";
-                            break;
+                            {
+                                // Nothing on this frame came from this run, so another frame would
+                                // not help. The region is noted and the next one is tried on this
+                                // same frame.
+                                lstNotPlaced.Add(cls_ProPXIndex.PosID + "." + strRegionIDTmp);
+                            }
                         }
                     }//foreach
 
                 }//for (int intI = 0; intI < Cls_Public.arrProPXList.Count; intI
+
+                //列出所有未能放置的设备
+                if (lstNotPlaced.Count > 0)
+                {
+                    // Example: with P1.R2 and P3.R1 left out, the IDs read "P1.R2、P3.R1".
+                    strRes = "设备尺寸大于Frame尺寸，无法定位放置！"
+                        + "未放置的设备：" + string.Join("、", lstNotPlaced.ToArray());
+                }
             }
             catch (Exception myException)
             {
